Replacing an existing file in Drive always sends newRevision=False, so every update overwrites the head revision and the earlier content is gone. A caller that wants Drive to keep the previous version, for example for backups where history matters, has no way to ask for it. The update request should let callers request a new revision. Callers that say nothing should keep today's behaviour and URI.

The class has two constructors. The first POSTs to files?uploadType=resumable to create a file. The second PUTs to files/{id} to replace an existing one. That update path builds its URI from the constant UpdateApiUri, which hardcodes newRevision=False. So whatever the caller wants, an update replaces the current revision in place. For a backup tool this is a real gap. Keeping the previous revision of a file is often exactly what a user wants, and the only way to get it today would be to upload a separate file.

I want the choice in the update constructor itself as an optional trailing parameter, newRevision, defaulting to false. Its only use is to fill the query string, so a separate overload or a settable property after construction would be more surface than it needs. The Uri is also assigned inside the constructor, so a property set later would come too late unless I rebuilt the URI. Putting it last, after priority, with a default means positional calls keep compiling unchanged. The GoogleDriveAdapter call passes a name, a parent id, a DateTime, a content type, a size and a priority. It binds to the create constructor, because its fourth argument is a DateTime where the update constructor expects a string. The new parameter does not make that call ambiguous.

For the value, I turn UpdateApiUri into a format with a second placeholder and pass the literal "True" or "False". I deliberately avoid bool.ToString(). That also yields "True"/"False", but spelling the strings out keeps the exact casing the URI uses today visible in the code. The default path then produces a byte-identical URI, and that matters because the server sees exactly what it sees now. The create constructor never touches UpdateApiUri, so it stays unaffected. Init and the headers are not involved at all.

Some examples. With id abc and no flag, the current code gives files/abc?uploadType=resumable&newRevision=False after the upload base, and so does the new code. With id abc and newRevision true, the new code gives files/abc?uploadType=resumable&newRevision=True, which the current code cannot produce. The inline example comment in the constructor describes only the False case, so I will rewrite it to cover both values.

A test should construct the update request with and without the flag and compare Uri against the two strings above. That pins both the default and the capitalisation. A second check should build the create request and confirm its URI still ends in files?uploadType=resumable with no newRevision parameter. An id containing a brace is not a concern for string.Format, because the id is an argument and not part of the format string.

@@ -24,7 +24,9 @@
 
         const string ApiUri = "files?uploadType=resumable";
 
-        const string UpdateApiUri = "files/{0}?uploadType=resumable&newRevision=False";
+        // {0} is the file id, {1} is "True" or "False" depending on whether Drive should keep
+        // the previous content as a separate revision.
+        const string UpdateApiUri = "files/{0}?uploadType=resumable&newRevision={1}";
 
         File File;
 
@@ -50,14 +52,16 @@
             DateTime modificationTime,
             string contentType,
             long size = -1,
-            RequestPriority priority = RequestPriority.Normal)
+            RequestPriority priority = RequestPriority.Normal,
+            bool newRevision = false)
             : base(googleDriveStatus, priority, "put")
         {
             Init(title, parentId, modificationTime, contentType, size);
             // Example: id abc gives files/abc?uploadType=resumable&newRevision=False after the
-            // upload base.
+            // upload base by default, or ...&newRevision=True when newRevision is true, so the
+            // previous content is kept as its own revision instead of being overwritten.
             Uri = FormatDriveServerUri(uploadOperation) +
-                string.Format(UpdateApiUri, id);
+                string.Format(UpdateApiUri, id, newRevision ? "True" : "False");
         }
 
         private void Init(string title,
